VapiGlobalEnvUserAccountParamBody can be created and disposed, but managed code has no way to reach the user accounts it holds. Its block carries three account records that are set up at construction and then stay out of sight, so a caller can neither read nor change them without doing its own pointer arithmetic.

Let callers get at each account, by position and by user name, and read or change it in place. A position outside the three must be refused. Accounts obtained this way must not keep pointing at the block once it is disposed.

VapiGlobalEnvUserAccountParamBody wraps a 280-byte native block, and its summary says that the first part is treated as consecutive 64-byte account records. The public constructor walks those records, counting userCnt through 2, 1 and 0, so rl runs on offsets 0, 0x40 and 0x80. After that the class offers managed code nothing with which to see them. The accounts exist and are prepared, but the wrapper is only a handle to pass around.

The need is therefore an accessor and not a repair of the set-up code. The assembly already has a managed type for exactly one such record, VapiUserAcountInfo, and an internal constructor on it that wraps a pointer from elsewhere without owning it. That fits well: an account inside the block is memory that belongs to the block, so a borrowing wrapper over offset index times 0x40 describes the situation honestly.

The other option is to copy a record into a separately allocated VapiUserAcountInfo and hand that out. I decide against it. A copy would need a matching store operation before any change reached the block, and a caller who forgot it would lose the change silently. A view lets a read and a write go to the same bytes, so setting accountType on the account at position 1 lands directly in the record at 0x40.

The number of accounts is today just the literal 2 in the loop set-up, which is one less than the count. I give the count a public name, USER_ACCOUNT_MAX, with the value 3, and start userCnt from USER_ACCOUNT_MAX - 1. That is still 2, so the constructor visits the same three offsets as before and the comment above it stays true. Callers can loop over positions without writing a 3 of their own.

A position must be checked, because the arithmetic would otherwise happily go on into other memory. Index 3 would give offset 0xC0, or 192, which is still inside the 280 bytes but past the records that the constructor prepares. What the remaining 88 bytes hold is not something I want to present as an account. Index -1 would point before the block. Both throw IndexOutOfRangeException, which the string setters in this assembly already use for a value that does not fit.

Concretely, on a freshly constructed body there is at present no call that yields an account at all. With getUserAccount(2) the caller receives a VapiUserAcountInfo over offset 0x80, the last of the three. With getUserAccount(3) the bounds test index >= USER_ACCOUNT_MAX is true and the exception is thrown before any pointer is computed. Position 0 gives the start of the block itself.

Lifetime is the part that needs care. A borrowed wrapper knows nothing about the block around it, so after the body deletes its memory an account held by a caller would still carry the old address. To prevent that, the body remembers the views it hands out in _accountViews, and free disposes each one before calling freeUnamagePointer. Since the views do not own their memory, disposing them only nulls their pointers; the single delete of the block remains where it is.

Remembering one view per position also means that asking twice for position 0 returns the same object. I prefer that to a list that grows with every call, and the array can never hold more than three entries. The consequence is that two pieces of code sharing a position share the wrapper too, so a Dispose by one is felt by the other. The comment on the method says that the object is shared, so this is not a surprise.

A caller may well put the returned account in a using statement, since the type is disposable. That nulls the view's pointer while the array still refers to it, and returning it again would give out a dead wrapper. So getUserAccount tests getPtr() for null as well as the array slot, and makes a fresh view in either case. The account data in the block is untouched by this, because only the wrapper is given up.

Lookup by user name goes through the same accessor in findUserAccount. It checks positions 0 to 2 in order and returns the first account whose name equals the argument exactly, or null when none does. If the records hold "op1", "op2" and an empty name, "op2" returns the account at position 1 and "OP2" returns null. An empty argument finds the first account with an empty name. I return null and not an exception because an absent user is an ordinary answer here.

A body built through the internal constructor borrows its block, and the accessors work on it in the same way. Its Dispose does not delete the memory, but it releases the views too, so the rule is uniform: accounts end with the body they came from. The internal constructor does not check that such a block really holds three prepared records; that is probably so, since it is the same native type, but it still has to be checked wherever one is wrapped. Using the body itself after Dispose stays outside its contract, as the header already states.

A test should pin a write through one view and a read through a second lookup of the same position, and confirm that neighbouring accounts are unaffected. It should check that -1 and 3 throw while 0 and 2 succeed, that an account disposed by the caller can be fetched again with its values intact, and that getPtr() on a held view is null after the body is disposed. A name search needs a hit, a miss and two equal names, where the lower position wins. The header and class summary also need to mention the views, since both describe ownership or layout.

@@ -5,7 +5,8 @@
  * constructors allocate with Module1.@new and own the block, while internal constructors wrap a
  * pointer from elsewhere without owning it until setUnmanageCreated is called. Dispose calls free,
  * which deletes the block only when owned and nulls the pointer in both cases, so properties and
- * methods must not be used after Dispose. String setters copy the value to a temporary ANSI
+ * methods must not be used after Dispose. Accounts handed out by VapiGlobalEnvUserAccountParamBody
+ * are borrowed views that are released with it. String setters copy the value to a temporary ANSI
  * buffer, check its byte length and copy it into a fixed 33-byte field.
  */
 using System;
@@ -381,8 +382,9 @@
     #region グローバル環境情報
 
     /// <summary>
-    /// Owns a 0x118-byte (280-byte) native block whose first part is treated as consecutive 64-byte
-    /// account records.
+    /// Wraps a 0x118-byte (280-byte) native block whose first part is treated as consecutive 64-byte
+    /// account records. getUserAccount and findUserAccount give access to these records in place;
+    /// the bytes after them are not exposed.
     /// </summary>
     public class VapiGlobalEnvUserAccountParamBody : IDisposable
     {
@@ -395,6 +397,17 @@
             return _uthis;
         }
 
+        /// <summary>
+        /// ユーザーアカウントの最大数
+        /// </summary>
+        public const int USER_ACCOUNT_MAX = 3;
+
+        /// <summary>
+        /// Views handed out by getUserAccount, one per position. They borrow memory inside _uthis,
+        /// so free releases them before the block itself.
+        /// </summary>
+        private VapiUserAcountInfo[] _accountViews = new VapiUserAcountInfo[USER_ACCOUNT_MAX];
+
         unsafe private AppGlobalEnvUserAccountParamBody* _uthis;
         private bool _bUnmageCreated;
 
@@ -408,7 +421,7 @@
                     // Walks the block as UserAcountInfo records: userCnt counts 2, 1, 0, so rl
                     // runs three times, at offsets 0, 0x40 and 0x80, covering the first 192 bytes.
                     UserAcountInfo* pAcount = (UserAcountInfo*)pBand;
-                    int userCnt = 2;
+                    int userCnt = USER_ACCOUNT_MAX - 1;
                     do
                     {
                         // The return value of rl is ignored here; unlike VapiUserAcountInfo, this
@@ -443,6 +456,16 @@
 
         private void free()
         {
+            // The views do not own their memory, so disposing them only nulls their pointers and
+            // keeps them from reaching into the block after it is gone.
+            for (int i = 0; i < USER_ACCOUNT_MAX; i++)
+            {
+                if (_accountViews[i] != null)
+                {
+                    _accountViews[i].Dispose();
+                    _accountViews[i] = null;
+                }
+            }
             freeUnamagePointer();
         }
 
@@ -487,6 +510,52 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// The account at a position, as a view: changes made through it go straight into this
+        /// block. The same object is shared by all callers of a position, and it is released
+        /// together with this instance.
+        /// </summary>
+        /// <param name="index">0 ～ USER_ACCOUNT_MAX - 1</param>
+        /// <returns></returns>
+        unsafe public VapiUserAcountInfo getUserAccount(int index)
+        {
+            if (index < 0 || index >= USER_ACCOUNT_MAX)
+            {
+                throw new System.IndexOutOfRangeException();
+            }
+
+            // A view that the caller has disposed holds a null pointer, so it is replaced here.
+            if (_accountViews[index] == null || _accountViews[index].getPtr() == null)
+            {
+                // Records are 0x40 bytes apart, the same step as in the constructor.
+                UserAcountInfo* pAcount = (UserAcountInfo*)((Byte*)_uthis + index * 0x40);
+                _accountViews[index] = new VapiUserAcountInfo(pAcount);
+            }
+            return _accountViews[index];
+        }
+
+        /// <summary>
+        /// The first account whose name equals the given one exactly, or null if there is none.
+        /// The result is the same kind of view as from getUserAccount.
+        /// </summary>
+        /// <param name="name">ユーザー名</param>
+        /// <returns></returns>
+        public VapiUserAcountInfo findUserAccount(string name)
+        {
+            for (int i = 0; i < USER_ACCOUNT_MAX; i++)
+            {
+                VapiUserAcountInfo account = getUserAccount(i);
+                if (account.name == name)
+                {
+                    return account;
+                }
+            }
+            return null;
         }
         #endregion
 
